A share task row does not show at a glance how far along it is. The progress text looks the same whether the target is met or not. A task whose reward has already been gained still shows its progress text. The row's blackMask is never used, so finished tasks look like open ones. The row should highlight its progress text once the target shown there is met. Once the reward is gained, the row should be dimmed and its progress text hidden. Both behaviours should be switchable per prefab in the inspector.

Today RefreshReward writes the progress text in three ways. For condition 1 it writes "1/1" or "0/1", depending on whether the recorded progress in Facebook.ShareTaskProgressDict reaches ConditionValue. For condition 0 it writes City.CityLevel over ConditionValue. For every other condition it writes the recorded progress, or 0, over ConditionValue. The label's colour never changes, so a player has to read and compare the two numbers on every row to see which ones are done.

RefreshButtonState sets hasGain off and then looks up the task's state. State 2 hides both buttons and shows the gained mark. Nothing else about the row changes, so the progress text stays visible on a finished task, saying something like "7/5" under a reward that can no longer be taken. The class declares a public blackMask GameObject, but no line in the class ever touches it. The prefab was clearly meant to be able to dim a row, yet nothing drives the mask.

I want two behaviours, each behind a public inspector switch so a prefab can opt out. The first highlights reached progress: when the numbers in the progress text show the target met, the label takes a configurable colour, and otherwise it keeps the colour it was authored with. The second dims gained tasks: when the state is 2, blackMask is shown and the progress text is hidden. Both switches default to on, because that is the look the row is missing. A plain bool per behaviour, plus a Color field for the highlight, fits how the class already exposes its parts as public fields.

For the colour, the main question is what "reached" means. The code offers two candidates. One is the achieve flag in RefreshButtonState, which compares the dictionary progress with ConditionValue for every condition, including condition 0. The other is the comparison behind each progress text. I take the second and compute it right next to each text, so the colour always agrees with the numbers the player reads. For condition 1 that is hasQuality. For condition 0 it is City.CityLevel against ConditionValue. For the rest it is currentValue against ConditionValue. City.CityLevel is probably an int, since it is formatted straight into the text next to ConditionValue, so the comparison should compile as written.

The two candidates can disagree for condition 0. Take a city at level 4, a ConditionValue of 3 and no dictionary entry. The text reads "4/3" and, with the highlight on, turns the reached colour. The button logic still sees currentValue 0, so achieve is false and the inactive share button shows. That mismatch already exists between the text and the button today. Colouring the text by its own numbers does not make it worse, and changing the button rule is a separate decision that this feature should not slip in.

To restore the authored colour, I capture progressLabel.color the first time the colour is applied and keep it in a private field with a saved flag. A hard-coded "pending" colour would overwrite whatever the prefab sets for every row that is not yet done. When the highlight switch is off, the label is set back to that captured colour, which is the colour it had before the first refresh, so turning the option off leaves the look as it is today.

For the dimming, I compute whether the state is 2 right after hasGain is reset in RefreshButtonState, using the same ContainsKey-then-index pattern as the branches below it. I then call a small helper that, when the switch is on, sets blackMask active to match and sets the progress label active to the opposite. The call goes in RefreshButtonState rather than RefreshReward because the page probably calls RefreshButtonState on its own when a task's state changes after a gain. That is the moment the row has to dim, without a full reward refresh.

I guard blackMask against null. Until now nothing required a prefab to wire it, and a row without a mask should still hide its progress text instead of throwing. When the switch is off, the helper returns without touching either object. The mask and the label then behave exactly as today: the label is whatever RefreshReward left, and the mask stays as the prefab has it.

The existing progressLabel.gameObject.SetActive(true) in RefreshReward stays. It runs before RefreshButtonState at the end of RefreshReward, so a gained row is shown and then hidden in the same call, and an open row stays shown. When RefreshButtonState runs alone on a row that is not gained, the helper sets the label active again. That also covers a row reused for a different task after showing a gained one.

Two examples. Condition 2 with ConditionValue 5 and a dictionary value of 3 gives "3/5" in the label's own colour today and after the change. With a dictionary value of 7 it gives "7/5", today in the same colour and now in progressReachedColor. If that task's state is 2, today the row shows the gained mark with "7/5" still under it. After the change it shows the gained mark with blackMask on and no progress text.

Callers see no change in signatures or names. FBTaskData, Event_OnClick, DynamicSprites and rewards stay as they are. The page can still read item.FBTaskData and the state dictionaries. The other state branches are untouched, so the buttons and their texts follow the same rules. The "other values" case still leaves the buttons as they were. With dimming on, it does reset the mask and show the progress text, because only state 2 counts as gained.

I also fix the comments these changes would make false. The header gains a sentence on the highlight and the dimming. The comment before the progress block says the same numbers decide the colour. The comment before the state branches mentions the mask and hidden text for state 2.

A test should pin a few cases. With dimming on, a task in state 2 has blackMask active and its progress label inactive. A task in state 0 or 1 has the mask inactive and the label active. A condition 0 task with CityLevel at or above ConditionValue gets progressReachedColor even with no dictionary entry. A task below its target keeps the label colour it had before the first refresh, including after it was once reached and the item was refreshed with lower progress. Turning either switch off should leave the label colour and the mask as they were before.

@@ -3,6 +3,8 @@
  * a condition title, a progress text, up to four reward slots and a button showing share, gain or
  * the already-gained mark. Setting FBTaskData to a non-null value runs RefreshReward, which ends
  * with RefreshButtonState; clicks pass the item itself through Event_OnClick.
+ * Optionally the progress text is drawn in progressReachedColor once the numbers it shows meet the
+ * target, and a task whose reward was gained is covered by blackMask with its progress text hidden.
  */
 using System;
 using SLGSanGuo.DataClass;
@@ -26,6 +28,19 @@
 
     public UILabel titleLabel;
     public UILabel progressLabel;
+
+    // When set, the progress text turns progressReachedColor once the numbers it shows meet the
+    // target, and keeps the label's own color otherwise.
+    public bool highlightReachedProgress = true;
+    public Color progressReachedColor = Color.green;
+
+    // When set, a task whose reward has been gained (state 2) is covered by blackMask and its
+    // progress text is hidden.
+    public bool dimGainedTask = true;
+
+    Color progressDefaultColor;
+    bool progressDefaultColorSaved = false;
+
     public GameObject[] rewards;
 
     public UIButton gainButton;
@@ -91,7 +106,9 @@
         }
 
         // Condition 1 shows 1/1 once recorded progress reaches ConditionValue, else 0/1; condition
-        // 0 reads City.CityLevel; others show recorded progress, or 0, over the target.
+        // 0 reads City.CityLevel; others show recorded progress, or 0, over the target. The same
+        // numbers decide whether the text is drawn as reached.
+        bool progressReached = false;
         if (fbTaskData.Condition == 1)
         {
             bool hasQuality = false;
@@ -100,15 +117,20 @@
                 hasQuality = true;
             }
             progressLabel.text = string.Format("{0}/{1}", hasQuality ? "1" : "0", 1);
+            progressReached = hasQuality;
         }
         else if (fbTaskData.Condition == 0)
         {
             progressLabel.text = string.Format("{0}/{1}", City.CityLevel, fbTaskData.ConditionValue);
+            progressReached = City.CityLevel >= fbTaskData.ConditionValue;
         }
         else
         {
             progressLabel.text = string.Format("{0}/{1}", currentValue, fbTaskData.ConditionValue);
-        }
+            progressReached = currentValue >= fbTaskData.ConditionValue;
+        }
+
+        ApplyProgressColor(progressReached);
 
         // Slot i shows and resets its first MailAttachmentItem, searched including inactive
         // children, with index i of the three parallel reward lists, which must be at least as
@@ -153,9 +175,14 @@
         gainButton.isEnabled = achieve;
 
         hasGain.SetActive(false);
+
+        bool gained = Facebook.ShareTaskStateDict.ContainsKey(fbTaskData.ID) && Facebook.ShareTaskStateDict[fbTaskData.ID] == 2;
+        ApplyGainedLook(gained);
+
         // No entry or state 0 means not yet shared, and achieve picks the active or inactive share
-        // button; 1 shows the gain button; 2 hides both and shows the gained mark; other values
-        // leave the buttons as they were.
+        // button; 1 shows the gain button; 2 hides both and shows the gained mark, with blackMask
+        // on and the progress text hidden when dimGainedTask is set; other values leave the
+        // buttons as they were.
         if (!Facebook.ShareTaskStateDict.ContainsKey(fbTaskData.ID) || Facebook.ShareTaskStateDict[fbTaskData.ID] == 0)
         {
             if (achieve)
@@ -185,6 +212,40 @@
         }
     }
 
+    void ApplyProgressColor(bool reached)
+    {
+        // Remember the color the label was authored with, so rows below their target keep it.
+        if (!progressDefaultColorSaved)
+        {
+            progressDefaultColor = progressLabel.color;
+            progressDefaultColorSaved = true;
+        }
+
+        if (highlightReachedProgress && reached)
+        {
+            progressLabel.color = progressReachedColor;
+        }
+        else
+        {
+            progressLabel.color = progressDefaultColor;
+        }
+    }
+
+    void ApplyGainedLook(bool gained)
+    {
+        // With the option off, the mask and the progress text stay as they are.
+        if (!dimGainedTask)
+        {
+            return;
+        }
+
+        if (blackMask != null)
+        {
+            blackMask.SetActive(gained);
+        }
+        progressLabel.gameObject.SetActive(!gained);
+    }
+
     public void OnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
